When the data-input encoding is Zawgyi, grids and tree lists only partly switch to the Zawgyi font. Detail levels below the first level of a grid are never reached. Banded detail templates do not get Zawgyi header fonts. Child bands keep the old header font. Look-up, memo and MRU editors that are attached to columns but kept outside the grid's or tree list's own repository keep their old fonts. Tree lists also create a separate font object for every column. Every view, band and column editor in a grid or tree list should get the Zawgyi rules, once and consistently.

Today `SetControlFont` handles grids with three inline passes. The first pass runs over `gridControl.Views`. Each view is cast to `GridView`, which sets the four group appearances and the cell font of every column. It is then cast again to `BandedGridView`, which sets the same group fonts a second time and adds column headers and the headers in `bgv.Bands`. The second pass runs over `gridControl.LevelTree.Nodes`. For each top node it casts `LevelTemplate` to `GridView` and repeats the group and cell fonts. The third pass hands every entry of `gridControl.RepositoryItems` to `CheckSpecificRepositoryItem`. Tree lists get a short block of their own, which sets `AppearanceCell.Font` per column and checks the tree list's own repository items.

This has several gaps. The level pass reads only the top nodes of `LevelTree`. A master grid with a detail level that has its own detail level never gets its grandchild template through that pass. The level pass also casts only to `GridView`, so a banded level template gets group and cell fonts but no header or band fonts from that pass. The band loop walks only `bgv.Bands`, which probably holds just the root bands. A band with child bands gets the Zawgyi header on the parent and leaves the children as they were. These are the fonts users actually read in a banded layout.

The repository-item passes also miss things. They look only at the repository the grid or tree list owns. A column can also point at an editor through `ColumnEdit`, and that item can probably live in a shared external repository on the form. A look-up column wired that way keeps its old drop-down and editor fonts even though its cells get the Zawgyi font. That mismatch is visible: the cell shows Zawgyi text while editing it does not.

The tree-list block builds a fresh Zawgyi font for every column instead of using the `font` argument. The comment in `SetZawgyiFont` says one Font object is made per call and shared by everything the pass reaches. The tree-list code breaks that: a tree list with five columns leaves five extra undisposed font handles behind, all with the same face and size.

I want each grid or tree-list control to be handled by one dedicated routine, with the structure walked completely. I move the grid logic out of `SetControlFont` into `SetGridControlFont`, and the tree-list logic into `SetTreeListFont`. `SetControlFont` then reads as it does for the other control types: detect the type, call the rule, set `hasSpecificControl`. The flag and the recursion into child controls stay where they are, so the generic text-editor fallback is still skipped for grids and tree lists exactly as before.

At the centre is `SetGridViewFont`. It takes any `BaseView` and acts only when it is a `GridView`. It sets the four group appearances and each column's cell font, and sends each column's `ColumnEdit` through the repository rule. When the view is also a `BandedGridView`, it adds the column headers and then the band headers through a recursive `SetBandFont` that descends into `Children`.

With this, a banded view passes through one code path. The group fonts are no longer set twice, and a banded detail template gets its headers and bands like a banded main view. The two separate `GridView` and `BandedGridView` blocks in the present code suggest keeping two parallel routines. But the banded block only adds to what the plain block does, so extending inside one routine removes the duplication instead of copying it.

The level tree is walked by `SetLevelNodeFont`. It applies `SetGridViewFont` to the node's `LevelTemplate` and then recurses into `Nodes`, so every depth is covered. A null template falls out naturally because the `as GridView` cast inside `SetGridViewFont` yields null. The old code's null-tolerant cast behaves the same way, so nodes without a template stay harmless.

The same view can now be reached more than once. It can appear in `Views` and also as a level template, and a repository item can be both in `RepositoryItems` and some column's `ColumnEdit`. So I track what has been handled in two sets, a `HashSet<BaseView>` and a `HashSet<RepositoryItem>`, both created per grid control. `HashSet.Add` returns false for an instance already seen, and that single call is both the test and the record.

Setting the same font twice would be harmless in itself. The real gain is that each object is handled exactly once by exactly one rule, and the recursion over level nodes stays cheap and predictable. Repository items go through a small `SetRepositoryItemFont` that consults the set and then calls the existing `CheckSpecificRepositoryItem`. That method keeps its rules: only look-up, memo and MRU items change, and other item types pass through untouched. A column bound to a text or spin editor therefore still changes nothing beyond the cell font it already got.

`SetTreeListFont` does the same for tree lists. It uses the shared `font` for every column cell, sends each column's `ColumnEdit` through the repository rule, and then covers the tree list's own repository items with the same dedup set. `HashSet` needs `System.Collections.Generic`, so I add that using. I keep the fully qualified DevExpress type names the file already prefers for `BaseView` and `TreeListColumn`, which avoids new namespace imports and any chance of name clashes.

Two examples show the difference. First, take a banded view whose band "Address" has children "Street" and "City". Today only the "Address" header gets Zawgyi-One 8.25. Afterwards all three headers get it, and every banded column header keeps getting it as before. Second, take a grid with a look-up column whose `ColumnEdit` is not among `gridControl.RepositoryItems`. Today the cells render in Zawgyi while the item's `Appearance`, `AppearanceFocused` and `AppearanceDropDown` fonts stay unchanged. Afterwards all five appearance fonts of that item are set. A grid with a two-deep level tree now gets Zawgyi group and cell fonts on the inner template as well.

Callers keep the same entry points with the same signatures. Forms still call `AfterInitializeComponent(this)` or `SetZawgyiFont(this)`. The UDF code still passes a grid control, a tree list, a label or a plain control to `AfterInitializeControlComponent`. Those calls compile and behave as today except that more of the grid and tree-list contents now switch font. That is the point of the task. Labels, look-up and memo editors, checked list boxes and the plain-editor fallback are untouched. Plain `GridView` column headers still keep their font, as before.

A test should pin down several cases. With the encoding set to "zawgyi", build a grid with a main view and a chain of three level nodes, and assert that every template's `Appearance.GroupRow.Font` and column `AppearanceCell.Font` is the shared instance. Build a banded template with nested bands and assert every band header. Attach a `RepositoryItemLookUpEdit` only through `ColumnEdit` and assert its `AppearanceDropDown.Font`. Build a tree list with several columns and assert that every `AppearanceCell.Font` is the same reference. It is also worth asserting that a `RepositoryItemTextEdit` attached to a column is left as it was, so that the repository rule has not quietly widened.

I also update the file header so it describes grids and tree lists being covered at every level and through column editors. The comments that moved out of `SetControlFont` go with their code into the new methods, so the explanation of why in-place editors are checked stays next to the loop that does it.

@@ -5,9 +5,12 @@
  * application icon. The font pass walks child controls recursively through SetFont and
  * SetControlFont, which choose per control type what to change. Editors that keep their fonts in
  * repository items are handled by CheckSpecificRepositoryItem, which sets every appearance font of
- * look-up, memo and MRU items.
+ * look-up, memo and MRU items. Grids and tree lists are walked completely: every view, every level
+ * template at any depth, every band including child bands, and every repository item reached either
+ * through the control's repository or through a column's ColumnEdit, each handled once.
  */
 using CYDETOR.XtraUtils;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -173,78 +176,16 @@
                 DevExpress.XtraGrid.GridControl gridControl = c as DevExpress.XtraGrid.GridControl;
                 if (gridControl != null)
                 {
-                    // BandedGridView derives from GridView, so a banded view passes both casts:
-                    // its group fonts are set twice and only the second block adds column headers
-                    // and band headers.
-                    foreach (DevExpress.XtraGrid.Views.Base.BaseView gridView in gridControl.Views)
-                    {
-                        DevExpress.XtraGrid.Views.Grid.GridView gv = gridView as DevExpress.XtraGrid.Views.Grid.GridView;
-                        if (gv != null)
-                        {
-                            gv.Appearance.GroupRow.Font = font;
-                            gv.Appearance.GroupPanel.Font = font;
-                            gv.Appearance.GroupButton.Font = font;
-                            gv.Appearance.GroupFooter.Font = font;
-                            foreach (GridColumn col in gv.Columns)
-                            {
-                                col.AppearanceCell.Font = font;
-                            }
-                        }
-                        DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bgv = gridView as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
-                        if (bgv != null)
-                        {
-                            bgv.Appearance.GroupRow.Font = font;
-                            bgv.Appearance.GroupPanel.Font = font;
-                            bgv.Appearance.GroupButton.Font = font;
-                            bgv.Appearance.GroupFooter.Font = font;
-                            foreach (BandedGridColumn col in bgv.Columns)
-                            {
-                                col.AppearanceCell.Font = font;
-                                col.AppearanceHeader.Font = font;
-                            }
-                            foreach (GridBand band in bgv.Bands)
-                            {
-                                band.AppearanceHeader.Font = font;
-                            }
-                        }
-                    }
-                    // Level templates under the top LevelTree nodes receive the same group and
-                    // cell fonts as a plain grid view.
-                    foreach (DevExpress.XtraGrid.GridLevelNode level in gridControl.LevelTree.Nodes)
-                    {
-                        GridView gv = level.LevelTemplate as GridView;
-                        if (gv != null)
-                        {
-                            gv.Appearance.GroupRow.Font = font;
-                            gv.Appearance.GroupPanel.Font = font;
-                            gv.Appearance.GroupButton.Font = font;
-                            gv.Appearance.GroupFooter.Font = font;
-                            foreach (GridColumn col in gv.Columns)
-                            {
-                                col.AppearanceCell.Font = font;
-                            }
-                        }
-                    }
-                    // In-place editors used by grid cells live in the grid's repository, so each
-                    // one is checked here.
-                    foreach (DevExpress.XtraEditors.Repository.RepositoryItem item in gridControl.RepositoryItems)
-                    {
-                        CheckSpecificRepositoryItem(item, font);
-                    }
+                    // Views, level templates at every depth and repository items are all
+                    // handled by the grid rule.
+                    SetGridControlFont(gridControl, font);
                     hasSpecificControl = true;
                 }
 
                 TreeList treeControl = c as TreeList;
                 if (treeControl != null)
                 {
-                    foreach (DevExpress.XtraTreeList.Columns.TreeListColumn col in treeControl.Columns)
-                    {
-                        col.AppearanceCell.Font = new System.Drawing.Font("Zawgyi-One", 8.25F);
-                    }
-                    foreach (DevExpress.XtraEditors.Repository.RepositoryItem item in treeControl.RepositoryItems)
-                    {
-                        CheckSpecificRepositoryItem(item, font);
-                    }
+                    SetTreeListFont(treeControl, font);
                     hasSpecificControl = true;
                 }
 
@@ -264,6 +205,132 @@
                 {
                     SetFont(c, font);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the Zawgyi rules to everything a grid control owns: each of its views, the level
+        /// templates at every depth of its LevelTree, and the repository items of its in-place
+        /// editors. Each view and each repository item is handled once, however many paths lead to it.
+        /// </summary>
+        private static void SetGridControlFont(GridControl gridControl, System.Drawing.Font font)
+        {
+            HashSet<DevExpress.XtraGrid.Views.Base.BaseView> doneViews = new HashSet<DevExpress.XtraGrid.Views.Base.BaseView>();
+            HashSet<RepositoryItem> doneItems = new HashSet<RepositoryItem>();
+
+            foreach (DevExpress.XtraGrid.Views.Base.BaseView gridView in gridControl.Views)
+            {
+                SetGridViewFont(gridView, font, doneViews, doneItems);
+            }
+
+            // Detail levels can nest, so the level tree is walked to its full depth rather than
+            // only its top nodes.
+            foreach (GridLevelNode level in gridControl.LevelTree.Nodes)
+            {
+                SetLevelNodeFont(level, font, doneViews, doneItems);
+            }
+
+            // In-place editors used by grid cells live in the grid's repository, so each one is
+            // checked here.
+            foreach (RepositoryItem item in gridControl.RepositoryItems)
+            {
+                SetRepositoryItemFont(item, font, doneItems);
+            }
+        }
+
+        /// <summary>
+        /// The level's template gets the grid view rules, then every child level is visited.
+        /// </summary>
+        private static void SetLevelNodeFont(GridLevelNode level, System.Drawing.Font font, HashSet<DevExpress.XtraGrid.Views.Base.BaseView> doneViews, HashSet<RepositoryItem> doneItems)
+        {
+            SetGridViewFont(level.LevelTemplate, font, doneViews, doneItems);
+            foreach (GridLevelNode child in level.Nodes)
+            {
+                SetLevelNodeFont(child, font, doneViews, doneItems);
+            }
+        }
+
+        /// <summary>
+        /// Any GridView gets the group fonts, the cell font of every column and the fonts of the
+        /// editors its columns use; a BandedGridView also gets column headers and the headers of
+        /// all bands, child bands included. Other view types and views already handled are skipped.
+        /// </summary>
+        private static void SetGridViewFont(DevExpress.XtraGrid.Views.Base.BaseView view, System.Drawing.Font font, HashSet<DevExpress.XtraGrid.Views.Base.BaseView> doneViews, HashSet<RepositoryItem> doneItems)
+        {
+            GridView gv = view as GridView;
+            if (gv == null || !doneViews.Add(gv))
+            {
+                return;
+            }
+
+            gv.Appearance.GroupRow.Font = font;
+            gv.Appearance.GroupPanel.Font = font;
+            gv.Appearance.GroupButton.Font = font;
+            gv.Appearance.GroupFooter.Font = font;
+            foreach (GridColumn col in gv.Columns)
+            {
+                col.AppearanceCell.Font = font;
+                // A column editor may come from a repository outside the grid, so it is checked
+                // through the column as well.
+                if (col.ColumnEdit != null)
+                {
+                    SetRepositoryItemFont(col.ColumnEdit, font, doneItems);
+                }
+            }
+
+            BandedGridView bgv = gv as BandedGridView;
+            if (bgv != null)
+            {
+                foreach (BandedGridColumn col in bgv.Columns)
+                {
+                    col.AppearanceHeader.Font = font;
+                }
+                foreach (GridBand band in bgv.Bands)
+                {
+                    SetBandFont(band, font);
+                }
+            }
+        }
+
+        /// <summary>The band header gets the font, then every child band below it.</summary>
+        private static void SetBandFont(GridBand band, System.Drawing.Font font)
+        {
+            band.AppearanceHeader.Font = font;
+            foreach (GridBand child in band.Children)
+            {
+                SetBandFont(child, font);
+            }
+        }
+
+        /// <summary>
+        /// Tree list columns share the pass's font for their cells; editors reached through a column
+        /// or through the tree list's repository are checked once each.
+        /// </summary>
+        private static void SetTreeListFont(TreeList treeControl, System.Drawing.Font font)
+        {
+            HashSet<RepositoryItem> doneItems = new HashSet<RepositoryItem>();
+            foreach (DevExpress.XtraTreeList.Columns.TreeListColumn col in treeControl.Columns)
+            {
+                col.AppearanceCell.Font = font;
+                if (col.ColumnEdit != null)
+                {
+                    SetRepositoryItemFont(col.ColumnEdit, font, doneItems);
+                }
+            }
+            foreach (RepositoryItem item in treeControl.RepositoryItems)
+            {
+                SetRepositoryItemFont(item, font, doneItems);
+            }
+        }
+
+        /// <summary>
+        /// Passes a repository item to CheckSpecificRepositoryItem the first time it is reached.
+        /// </summary>
+        private static void SetRepositoryItemFont(RepositoryItem item, System.Drawing.Font font, HashSet<RepositoryItem> doneItems)
+        {
+            if (doneItems.Add(item))
+            {
+                CheckSpecificRepositoryItem(item, font);
             }
         }
 
